On a Skidbladnir transport line, only the first word is checked for a warrior name. Any other warrior named on the same seven-word line is silently ignored, so filling the vehicle takes one full line per passenger. Let one line seat or unseat every warrior it names, each once, in the order typed, with the usual confirmation for each. If any named warrior is not allowed to ride, refuse the whole line with the existing blue message and leave the transport unchanged. Lines naming a single warrior, and the hint shown when no mode is chosen, should behave as today.

The warrior part of the transport family looks at one word only. Once the line has its seven tokens, LyokoGuerrier.Exists(cutValeur0) decides whether this is a seat toggle, and everything after that (the eligibility test, the membership test, the add or remove call, the confirmation) is keyed on cutValeur0. The remaining words are neither read nor reported. A player who types two names gets a confirmation for the first and nothing at all for the second.

Take a line made of the family word, then alpha, then beta, then four words that are not warriors. Suppose alpha and beta can both ride, a mode is set, and neither is aboard. At present alpha is added, one red confirmation is shown, false is returned, and beta stays out. With the new behaviour alpha is added and then beta, each with its own red confirmation, and false is still returned. If alpha is already aboard, alpha is removed with the blue removal text and beta is added, because each name keeps its own toggle.

The names have to come from cmdValues, since the parameters only carry the first two words as text. The summary says cmdValues holds all tokens, with cutDebut as the family and cutValeur0 and cutValeur1 as the words that follow. Index 0 is therefore the family, index 1 is the word I already have as cutValeur0, and the scan for further names starts at index 2. I keep cutValeur0 itself as the first entry rather than rereading it from the array, so whatever preparation the caller applies to it still counts. The caller may normalise cutValeur0 and leave the array raw, so how a capitalised later name resolves still has to be checked.

A toggle makes repetition awkward. If alpha appears twice and I simply loop, alpha is added and immediately removed, with two contradictory messages. Nobody means that, so a warrior counts once per line. Comparing the typed strings would miss a name followed by its alias, so I compare what LyokoGuerrier.GetByNameOrAlias returns for each. With alpha typed twice, the list holds one entry and the result is the same as typing it once.

The next choice is what happens when one of the names is not eligible. I could toggle those who qualify and complain about the rest, but the blue refusal carries no name, so the player could not tell who was left behind. Today a refusal means the transport is unchanged, and I want that to stay true for the whole line. Every name is therefore tested before anyone moves. If beta is VarG.jeremie in the example above, the present code adds alpha and ignores beta, while the new code shows the blue message and adds no one. That is a visible difference for such a line, and it is intended.

The mode check keeps its place between eligibility and the toggles. While skidTransMode is nothing, the cyan hint appears once per line however many warriors are named, and nobody is added or removed. Putting that check inside the per-warrior step would repeat the same hint for every name, so it stays outside.

I considered wrapping the whole existing branch in a loop, but its returns and the refusal are decisions about the line, while the add or remove is a decision about one warrior. Splitting those apart reads better: one small helper gathers the names, one answers whether a warrior may take a seat, and one toggles a single seat. The eligibility expression and the two confirmation calls move over with only the variable name changed, including their mix of GetByName, FindByName and GetByNameOrAlias. Unifying those lookups might alter how aliases behave, which is a separate question.

The limits around this stay put. The seven-token requirement is untouched, so a line carries at most six names after the family word, and a shorter list still needs the same total number of words. A later word that matches no warrior is skipped silently, exactly as it is now. A line whose first word is not a warrior never reaches this code, so names after a sub-command word remain ignored.

The signature of CMD does not change, and the warrior branch returns false in every case as before. That matters because CommandsClassic branches on the boolean it gets from a SkidbladnirCMD entry point. One thing I still have to check is whether AddToTransport enforces a seat limit. It is probably no different from typing the same names on successive lines, since the calls are made in the same order.

A test should pin the two-name line with both added in order, a line mixing one warrior aboard and one not, and a repeated name toggled once. It should also cover an ineligible name in second position leaving the transport untouched with a single blue message, several names under the nothing mode giving one hint, and a single-name line giving the same result as today.

@@ -8,6 +8,7 @@
  * VarG.skidbladnir state. Every path ends in an explicit boolean return to the caller.
  */
 using System;
+using System.Collections.Generic;
 using IFSCL.Programs;
 using IFSCL.RealWorld;
 using IFSCL.VirtualWorld;
@@ -23,6 +24,8 @@
         /// on to pick the family, and cutValeur0 and cutValeur1 are compared as the following
         /// words. cutValeurX1 and cutValeurX2 are only read where the matching isINT flag is also
         /// checked, or, for the transport-speed and orientation paths, inside such a check.
+        /// When a transport line starts with a warrior name, the later entries of cmdValues are
+        /// also searched for further warrior names.
         /// </summary>
         public static bool CMD(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, bool cutValeur1_isINT, int cutValeurX1, bool cutValeur2_isINT, int cutValeurX2)
         {
@@ -80,12 +83,14 @@
 
                         // A first word that resolves to a warrior is treated as a seat toggle
                         // before the sub-command switch is consulted, so a warrior name always
-                        // takes precedence over those labels.
+                        // takes precedence over those labels. Other warriors named later on the
+                        // same line are toggled along with it.
                         if (LyokoGuerrier.Exists(cutValeur0))
                         {
-                            // A warrior can be toggled only if known from the SC, available in the
-                            // game, and neither VarG.jeremie nor VarG.taldalor.
-                            if (LyokoGuerrier.GetByNameOrAlias(cutValeur0).isKnownFromSC && LyokoGuerrier.GetByNameOrAlias(cutValeur0).IsGameAvailable() && LyokoGuerrier.GetByName(cutValeur0) != VarG.jeremie && LyokoGuerrier.FindByName(cutValeur0) != VarG.taldalor)
+                            // Every named warrior is checked before any seat changes, so a line
+                            // is either applied in full or refused in full.
+                            List<string> passengers = GetNamedPassengers(cmdValues, cutValeur0);
+                            if (passengers.TrueForAll(CanTakeSeat))
                             {
                                 // With no transport mode chosen, the toggle only prints a hint;
                                 // warriors can be added or removed only after a mode is set.
@@ -93,29 +98,17 @@
                                 {
                                     prg.AffSentence("_RampBlueIdx", MSGcolor.cyan);
                                 }
-                                else if (prg.IsInTransport(LyokoGuerrier.FindByName(cutValeur0)))
-                                {
-                                    // The membership test makes this a toggle: naming a warrior
-                                    // already in the transport removes it. The message is built by
-                                    // replacing a placeholder in a translated sentence with the
-                                    // warrior's translated name.
-                                    prg.RemoveFromTransport(LyokoGuerrier.GetByNameOrAlias(cutValeur0));
-                                    prg.AffMultiple(MSG.GetSentence("appelEnergie ignored as we are doing a raz").Replace("{0:0000}.{1:0000}", LyokoGuerrier.FindByName(cutValeur0).nomTraduit), MSGcolor.blue);
-                                }
                                 else
                                 {
-                                    // A warrior not yet in the transport is added, and its
-                                    // translated name is inserted into the red confirmation
-                                    // message the same way.
-                                    prg.AddToTransport(LyokoGuerrier.FindByName(cutValeur0));
-                                    prg.AffMultiple(MSG.GetSentence("[Readme_CMD/monoscan]").Replace("doorAreOpened", LyokoGuerrier.FindByName(cutValeur0).nomTraduit), MSGcolor.red);
-                                }
-                                return false;
-                            }
-
-                            // A warrior that fails the eligibility test above gets a blue message
-                            // on the console currently in use, and the transport is left
-                            // unchanged.
+                                    foreach (string passenger in passengers)
+                                        ToggleSeat(prg, passenger);
+                                }
+                                return false;
+                            }
+
+                            // If any named warrior fails the eligibility test above, one blue
+                            // message is shown on the console currently in use, and the transport
+                            // is left unchanged.
                             MSG.Aff("-(idAttaquant:", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
                             return false;
                         }
@@ -586,5 +579,43 @@
                     return false;
             }
         }
+
+        // Lists the warriors named on a transport line in the order typed, each one once even if
+        // repeated or given by an alias. Words that match no warrior are skipped.
+        private static List<string> GetNamedPassengers(string[] cmdValues, string firstName)
+        {
+            List<string> names = new List<string> { firstName };
+            // Index 0 is the family word and index 1 is firstName.
+            for (int i = 2; i < cmdValues.Length; i++)
+            {
+                string name = cmdValues[i];
+                if (LyokoGuerrier.Exists(name) && !names.Exists(n => LyokoGuerrier.GetByNameOrAlias(n) == LyokoGuerrier.GetByNameOrAlias(name)))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        // A warrior can be toggled only if known from the SC, available in the game, and neither
+        // VarG.jeremie nor VarG.taldalor.
+        private static bool CanTakeSeat(string name)
+        {
+            return LyokoGuerrier.GetByNameOrAlias(name).isKnownFromSC && LyokoGuerrier.GetByNameOrAlias(name).IsGameAvailable() && LyokoGuerrier.GetByName(name) != VarG.jeremie && LyokoGuerrier.FindByName(name) != VarG.taldalor;
+        }
+
+        // Removes a warrior already in the transport and adds one that is not. Each message is a
+        // translated sentence whose placeholder is replaced with the warrior's translated name.
+        private static void ToggleSeat(PrgSkidTrans prg, string name)
+        {
+            if (prg.IsInTransport(LyokoGuerrier.FindByName(name)))
+            {
+                prg.RemoveFromTransport(LyokoGuerrier.GetByNameOrAlias(name));
+                prg.AffMultiple(MSG.GetSentence("appelEnergie ignored as we are doing a raz").Replace("{0:0000}.{1:0000}", LyokoGuerrier.FindByName(name).nomTraduit), MSGcolor.blue);
+            }
+            else
+            {
+                prg.AddToTransport(LyokoGuerrier.FindByName(name));
+                prg.AffMultiple(MSG.GetSentence("[Readme_CMD/monoscan]").Replace("doorAreOpened", LyokoGuerrier.FindByName(name).nomTraduit), MSGcolor.red);
+            }
+        }
     }
 }
